A path trace gets one polyline vertex for every sample, whether or not the sample adds anything to the shape. A vehicle that stands still piles up vertices on the same spot, and a long straight drive leaves a string of vertices along one line. This makes traces heavy in the drawing and awkward to edit by hand.

Traces should keep only the points that shape the path: the start, the changes of direction, and the current end. After every draw the line must still reach the vehicle's latest position, give or take a negligible distance, and slow curves must not be flattened.

At present Enqueue asks the position source for the vehicle's position and adds it to the queue unconditionally. Draw hands the whole queue to AddPoints and clears it. Nothing between the two looks at where the previous point was, so the vertex count follows the number of samples and not the shape of the path. A parked vehicle and one on a straight road both grow the polyline as fast as one in a tight turn.

Take samples at (0,0), (1,0), (2,0), (3,0), (3,0) and (3,1), with a Draw after each. Under the present lines all six go into the polyline, including (3,0) twice. The path is an L, which needs three vertices: (0,0), (3,0) and (3,1). That is what I want the trace to hold after the last Draw, and between draws its end should already sit at (1,0), (2,0) and (3,0) in turn.

The obvious cheap fix is to drop a sample that equals the previous one. That handles the parked vehicle but not the straight drive, which is probably the more common source of surplus vertices. The opposite extreme is to simplify the finished polyline afterwards. But this class has no notion of a finished trace; for the geometry it only has Enqueue, Draw and Delete, and a later pass would have to rewrite geometry that is already in the drawing. Deciding at sampling time fits the existing split better, since Enqueue touches no drawing data and Draw stays the only one of the two that changes geometry.

The difficulty is that a point on a straight is only known to be redundant once the next sample arrives, and by then it may already be drawn. Holding the last point back would make the trace lag one sample behind the vehicle, which is a visible regression. So I let the end of the trace move. If the last kept point is still in the queue, the new sample replaces it there. If it has already been drawn, the new position is remembered in movedEnd, and the next Draw shifts the last vertex with SetPointAt before it appends anything.

That order in Draw matters. Suppose (0,0) and (1,0) are drawn, and then (2,0) and (2,1) are sampled before the next Draw. The first sample sets movedEnd to (2,0), and the second turns a corner and goes into the queue. Draw moves the old end from (1,0) to (2,0) and then appends (2,1). Were it to append first, the last vertex would be the new corner and the wrong point would move.

Deciding what counts as straight needs care. Checking only whether the previous point lies near the line from the start of the run to the new sample looks natural, but the error can creep: on a gentle curve with small steps each check passes while the chord slides away from the points dropped long before. I fix the direction of a run at its first step instead and measure every later sample against that one line. Each accepted sample is then within the tolerance of the same line, so the deviation stays at a few tolerances however long the run gets, and the cost per sample is constant.

With the tolerance at 0.001 drawing units, consider (0,0), (1,0), (2,0.0008) and (3,0.0024). The run starts at (0,0) and points along the X axis. The third sample is 0.0008 off the line and only moves the end. The fourth is 0.0024 off, so it becomes a new vertex, and a fresh run begins at (2,0.0008). The present lines keep all four points; the new ones keep three and follow the bend. I keep the tolerance as a small constant in drawing units. If a drawing uses a finer unit, the effect is only that fewer points are dropped, never that the shape suffers.

Reversing is the case a pure distance-to-line test gets wrong. A vehicle that drives to (3,0) and backs up to (2,0) is still on the line, yet pulling the end back would erase the stretch it covered. So a sample extends the run only if it also lies ahead of the current tail along the run's direction. Anything else starts a new run at the tail, which keeps (3,0) as a vertex.

Samples within the tolerance of the tail are ignored altogether, and the comparison is always with the last kept point and not with the last sample. A vehicle creeping forward in tiny steps is therefore still recorded once the steps add up to more than 0.001. The end can trail the vehicle by at most that distance, which does not matter in a trace. It also guarantees that the first step of a run has a length, so normalising it is safe.

Draw now regularly runs with an empty queue, for a parked vehicle or a straight drive. I skip AddPoints in that case and do not lean on how it treats an empty list. Creating or opening the polyline stays as it is at the top of Draw.

Delete has to forget the run together with the polyline. If the tail survived, a vehicle that has not moved would have its first sample of the new trace ignored, and one that moves on straight would set movedEnd for a polyline that does not exist. Clearing tail, runDirection and movedEnd next to polylineId makes the next sample a true start. The early return for a trace that was never drawn leaves the queue alone today, and I leave it so; queue and tail still agree there, and movedEnd cannot be set before something has been drawn.

The constructors and UpdateColor keep their signatures, so the dashboard code that builds tracers and the trace point that recolours one need nothing. What does change for others is that vertices no longer map one to one to samples; I should still check that no code relies on that. Someone who edits the end of a trace by hand while it is running would see the last vertex move, which seems acceptable. A test should pin down the L-shaped example with a Draw per sample and with a single Draw, the corner after a moved end, the reversal, the slow bend, and a stationary vehicle whose trace is deleted and started again.

@@ -1,8 +1,11 @@
 /*
  * Traces a vehicle's position over time as one polyline on the trace layer. Enqueue samples the
- * position source into a buffer. Draw creates the polyline on first use, appends the buffered
- * points and clears the buffer, so the geometry changes only inside a transaction. Delete erases
- * the polyline and empties the buffer, so the next Draw starts a new trace.
+ * position source into a buffer and keeps only the points that shape the path: a sample on the
+ * spot is ignored, and a sample straight ahead moves the end of the trace instead of adding a
+ * point. Draw creates the polyline on first use, moves its last vertex if the end has moved on,
+ * appends the buffered points and clears the buffer, so the geometry changes only inside a
+ * transaction. Delete erases the polyline, empties the buffer and forgets the current straight
+ * run, so the next Draw starts a new trace.
  */
 using Bricscad.ApplicationServices;
 using Teigha.Colors;
@@ -14,12 +17,28 @@
 {
 	public class PathTracer : NonVehicleDrawer
 	{
+		/// <summary>
+		/// Distance in drawing units below which a sample counts as standing still, or as lying on
+		/// the line of the current straight run.
+		/// </summary>
+		private const double thinningTolerance = 0.001;
+
 		private ObjectId polylineId;
 
 		private List<Point2d> queue { get; } = new List<Point2d>();
 
 		private Color color;
 		private IPositionSource positionSource;
+
+		// The last kept point, drawn or still in the queue; null before the first sample.
+		private Point2d? tail;
+
+		// The straight run that ends at the tail. The direction is null until there are two points.
+		private Point2d runStart;
+		private Vector2d? runDirection;
+
+		// Where the last drawn vertex has to go on the next Draw; null if it stays in place.
+		private Point2d? movedEnd;
 
 
 		public PathTracer(Vehicle vehicle, IPositionSource position, Color? color = null) : base(vehicle)
@@ -34,6 +53,22 @@
 		public PathTracer(Vehicle vehicle, IPositionSource position, System.Windows.Media.Color color) 
 			: this(vehicle, position, Color.FromColor(System.Drawing.Color.FromArgb(color.R, color.G, color.B)))
 		{ }
+
+		/// <summary>
+		/// Tells whether the position continues the current straight run: ahead of the tail and
+		/// within the tolerance of the line of the run. That line is fixed by the first step of the
+		/// run, so small deviations cannot add up along a slow curve.
+		/// </summary>
+		private bool extendsRun(Point2d position)
+		{
+			if (tail is null || runDirection is null)
+				return false;
+			Vector2d direction = runDirection.Value;
+			Vector2d offset = runStart.GetVectorTo(position);
+			double sideways = direction.X * offset.Y - direction.Y * offset.X;
+			double forward = tail.Value.GetVectorTo(position).DotProduct(direction);
+			return forward > 0 && System.Math.Abs(sideways) <= thinningTolerance;
+		}
 
 		/// <summary>
 		/// Creates the polyline with the stored color on the first call and records its id; later
@@ -58,13 +93,40 @@
 		public override void Enqueue()
 		{
 			Point2d position = positionSource.GetPosition(Vehicle);
-			queue.Add(position);
+			if (tail.HasValue && tail.Value.GetDistanceTo(position) <= thinningTolerance)
+				return;
+
+			if (extendsRun(position))
+			{
+				// The tail is either still in the queue or already the last vertex of the polyline.
+				if (queue.Count > 0)
+					queue[queue.Count - 1] = position;
+				else
+					movedEnd = position;
+			}
+			else
+			{
+				if (tail.HasValue)
+				{
+					runStart = tail.Value;
+					runDirection = runStart.GetVectorTo(position).GetNormal();
+				}
+				queue.Add(position);
+			}
+			tail = position;
 		}
 
 		public override void Draw(TransactionWrapper tw)
 		{
 			Polyline pl = initialize(tw);
-			pl.AddPoints(queue);
+			// Move the old end first; the queued points come after it.
+			if (movedEnd.HasValue)
+			{
+				pl.SetPointAt(pl.NumberOfVertices - 1, movedEnd.Value);
+				movedEnd = null;
+			}
+			if (queue.Count > 0)
+				pl.AddPoints(queue);
 			queue.Clear();
 		}
 
@@ -92,6 +154,9 @@
 			doc.Erase(polylineId);
 			queue.Clear();
 			polylineId = ObjectId.Null;
+			tail = null;
+			runDirection = null;
+			movedEnd = null;
 		}
 
 		public override IEnumerable<ObjectId> GetObjectIds()
